Firmware updates can end with no word to the user. If the unit's type is not supported, or no suitable transfer is available once a file has been chosen, nothing happens and the user cannot tell whether the unit was updated. In both cases a message should say that the upload was not started, why, and for which unit type; when a file was chosen, it should name that file too.

The RF2IR and cold-upgrade power-cycle prompts also offer only OK, so dismissing them starts the upload. They should offer Cancel, say so in their text, and send nothing when cancelled.

The upload paths in this class share a shape: take a file name, ask the engine for a transfer object, cast it with as to the class the path needs, and go on only if the result is not null. The cast is where the silence comes from. When the engine returns null or an object of another class, the null check fails and the method simply ends. The comment in the RF2IR path says outright that the upload is then skipped without any message.

That is a poor ending for a firmware tool. By then the user has chosen a file, and on the RF2IR path has also been told to switch the device off and on. When nothing follows, the natural guesses are that the update worked very quickly or that the program hung, and both are wrong. Someone who believes a unit has new firmware when it does not will look for later faults in the wrong place.

The outer switch on the unit type has the same gap one level up. Its default case is a bare break, so a unit type without a path does nothing at all. The main form reaches this method from its menu and passes the unit type straight through, so if it ever offers a type this switch does not know, a click on that item has no visible effect. Saying that the type is unsupported costs one call in that case.

The second problem is the two prompts. The RF2IR prompt uses MessageBoxButtons.OK, and the cold prompt uses the overload with only a text and a caption, which also gives a lone OK button. Neither result is read. A user who notices the wrong file was picked, or cannot reach the reset switch, has no way to decline, because closing the box counts the same as agreeing and the code goes on to the transfer.

I treat both problems as one piece of work, because they come down to the same promise: once the user has picked a file, the upload starts, or the user has called it off, or the program says why it did not start. Doing only the messages would leave the prompts starting uploads nobody wants, and doing only Cancel would make the remaining silent exits harder to tell from a cancelled one.

For the missing transfer I could add an else branch with a message box to each of the four paths. That means four copies of the wording, and a path added later would probably forget it. Instead I put the fetch, the cast and the notice into one private generic method, GetTransferObject, constrained to class so that the as operator is allowed. Each path names the class it wants as the type argument and keeps its own null check, which now only has to stop.

Going further and folding the four paths into one routine is tempting, but they differ where it matters. The RF2IR path prompts before it fetches, the cold path prepares the unit and prompts after it fetches, and the touchscreen path holds a wait cursor. The delegates also come from different methods on different classes. A merged routine would need flags for each of these, so I share only the part that really is the same.

The notice itself lives in ShowUploadNotStarted, used by both the fetch helper and the default case. It opens with a plain statement that the upload was not started, gives the reason, and ends with the unit type by its enumeration name. That name is not pretty, but it is exact, and it is what somebody helping over the phone would want to hear. The file is shown by name only, since a full path would make the box wide and add little.

Take an RF2IR unit with the file C:\fw\test.fdl, and suppose the engine returns null for it. Today the user clicks OK, oRF2IR is null, and the method returns with nothing on screen. Afterwards the same click brings a warning titled Firmware Download, saying no firmware transfer is available for this unit, with test.fdl on its own line and Unit type: evRF2IR at the end. If the engine does return a CDEPrjXferMrc, the delegate is built and the progress form is shown as before.

Now take a cold upgrade where the user closes the steps box with Esc. Today that box has one button, so Esc returns as OK would, and ShowXferForm runs with UploadColdFirmware. With OKCancel, Esc and the close button both give DialogResult.Cancel, the comparison with DialogResult.OK fails, and the method returns before the delegate is created. Pressing Enter still means OK, because the first button stays the default, so the usual quick path keeps its feel.

The cold path has one edge I want to be honest about. PrepareForColdFirmwareUpgrade runs before the steps are shown, so Cancel cannot mean that nothing happened to the unit; it only means the cold upload is not started. I keep that order, because the preparation probably has to reach the unit while it is still powered on. Whether a prepared unit returns to normal after a plain restart still has to be checked on hardware. The comment beside the check says what Cancel does not undo.

On the RF2IR path I also keep the order of prompt and fetch. Fetching first would spare the user a pointless power cycle when no transfer exists, but the existing comment ties the start of the transfer to the click on OK, and the device allows only 10 seconds after power-up. I do not know that fetching is free of side effects, so I leave it where it is. The cost is that the notice can come after the power cycle, which is still better than silence.

In the touchscreen path the fetch sits inside the WaitCursor block, so the notice opens while the wait cursor is in force, just as the progress form already does. I accept that, since moving the fetch out would lose the busy cursor during the fetch. The comment there speaks only of the form closing, so it has to mention the notice as well. The comment above the unit type switch needs the same care, because it says that nothing happens for types outside the list.

Tests need stand-ins for the engine and the message boxes, so a manual pass is probably more realistic. It should pin down that an unlisted unit type gives the notice without a file line, that a null object and an object of the wrong class both give it with the file name, that Cancel, Esc and the close button on either prompt never open the progress form, and that OK still does. An empty file name must stay quiet in every path, since that check comes first and a user who backs out there already knows nothing was sent.

@@ -56,8 +56,9 @@
 		/// </summary>
 		public void UploadFirmware(BaseUnitType eBaseUnit, FirmwareType eFirmware)
 		{
-			// Unit types not listed below fall to the default case and nothing happens. The
-			// firmware type is passed on only for MRC-family units; touchscreen and RF2IR units
+			// Unit types not listed below fall to the default case, which tells the user that no
+			// upload was started. The firmware type is passed on only for MRC-family units;
+			// touchscreen and RF2IR units
 			// always use their warm upload.
 			switch (eBaseUnit)
 			{
@@ -87,6 +88,7 @@
 					break;
 
 				default:
+					ShowUploadNotStarted(eBaseUnit, "Firmware updates are not supported for this type of unit.");
 					break;
 			}
 		}
@@ -115,13 +117,22 @@
 			if ((strFilename != null) && (strFilename.Length > 0))
 			{ 
 				// The prompt is shown after the file is chosen but before the transfer object is
-				// fetched, so the transfer only starts once the user clicks OK.
-				MessageBox.Show("Turn the RF2IR device off and then back on.\n\nYou must click OK within 10 seconds of powering up the RF2IR.",
-				"RF2IR Firmware Download", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-				// The as-cast gives null if the engine's object for this unit is not a
-				// CDEPrjXferMrc, and the upload is then skipped without any message.
-				telvato.CDEPrjXferMrc oRF2IR = m_engine.TransferObject(eBaseUnit) as telvato.CDEPrjXferMrc;
+				// fetched, so the transfer only starts once the user clicks OK. Cancel, Esc and the
+				// close button all end the path here, before the engine is asked for anything.
+				DialogResult eAnswer = MessageBox.Show(
+					"Turn the RF2IR device off and then back on.\n\n" +
+					"You must click OK within 10 seconds of powering up the RF2IR.\n\n" +
+					"Click Cancel to stop without uploading.",
+					"RF2IR Firmware Download", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+
+				if (eAnswer != DialogResult.OK)
+				{
+					return;
+				}
+
+				// If this is null, GetTransferObject has already told the user that the upload
+				// was not started.
+				telvato.CDEPrjXferMrc oRF2IR = GetTransferObject<telvato.CDEPrjXferMrc>(eBaseUnit, strFilename);
 
 				if (oRF2IR != null)
 				{
@@ -138,11 +149,12 @@
 
 			if ((strFilename != null) && (strFilename.Length > 0))
 			{
-				// The wait cursor covers both fetching the transfer object and the modal progress
-				// form, and it is released when the form closes.
+				// The wait cursor covers fetching the transfer object and then either the modal
+				// progress form or the notice that no transfer is available. It is released when
+				// that window closes.
 				using(new WaitCursor())
 				{
-					telvato.CDEPrjXferSP4 oTouchscreen = m_engine.TransferObject(baseUnit) as telvato.CDEPrjXferSP4;
+					telvato.CDEPrjXferSP4 oTouchscreen = GetTransferObject<telvato.CDEPrjXferSP4>(baseUnit, strFilename);
 						
 					if (oTouchscreen != null)
 					{
@@ -251,7 +263,7 @@
 
 			if ((strFilename != null) && (strFilename.Length > 0))
 			{ 
-				telvato.CDEPrjXferMrc44 oAplUnit = m_engine.TransferObject(eBaseUnit) as telvato.CDEPrjXferMrc44;
+				telvato.CDEPrjXferMrc44 oAplUnit = GetTransferObject<telvato.CDEPrjXferMrc44>(eBaseUnit, strFilename);
 
 				if (oAplUnit != null)
 				{
@@ -291,9 +303,17 @@
 					strMessage +=  
 						"3.  Keep SWITCH pressed while\n" +
 						"turning the Unit back on.\n\n" +
-						"4.  Click Ok when ready.";
-
-					MessageBox.Show(strMessage, "Firmware Download");
+						"4.  Click Ok when ready, or Cancel to\n" +
+						"stop without uploading.";
+
+					DialogResult eAnswer = MessageBox.Show(strMessage, "Firmware Download", MessageBoxButtons.OKCancel);
+
+					// The unit has already been prepared at this point. Cancel only keeps the cold
+					// upload from starting; it does not undo the preparation.
+					if (eAnswer != DialogResult.OK)
+					{
+						return;
+					}
 
 					FrmCommProgress.TransferDelegate DelUpload = new FrmCommProgress.TransferDelegate(oAplUnit.UploadColdFirmware);
 					ShowXferForm(oAplUnit, strFilename, DelUpload);
@@ -308,7 +328,7 @@
 
 			if ((strFilename != null) && (strFilename.Length > 0))
 			{ 
-				telvato.CDEPrjXferMrc44 oAplUnit = m_engine.TransferObject(eBaseUnit) as telvato.CDEPrjXferMrc44;
+				telvato.CDEPrjXferMrc44 oAplUnit = GetTransferObject<telvato.CDEPrjXferMrc44>(eBaseUnit, strFilename);
 
 				if (oAplUnit != null)
 				{
@@ -317,6 +337,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fetches the engine's transfer object for the unit as the class the upload path needs.
+		/// If the engine has none, or has one of another class, the user is told that the chosen
+		/// file was not sent and null is returned, so the caller only has to stop.
+		/// </summary>
+		private T GetTransferObject<T>(BaseUnitType eBaseUnit, string strFilename) where T : class
+		{
+			T oXfer = m_engine.TransferObject(eBaseUnit) as T;
+
+			if (oXfer == null)
+			{
+				ShowUploadNotStarted(eBaseUnit,
+					"No firmware transfer is available for this unit, so this file was not sent:\n" +
+					System.IO.Path.GetFileName(strFilename));
+			}
+
+			return oXfer;
+		}
+
+		/// <summary>
+		/// Tells the user that no upload took place and why. The unit type is shown by its
+		/// enumeration name, for example evMRC88.
+		/// </summary>
+		private void ShowUploadNotStarted(BaseUnitType eBaseUnit, string strReason)
+		{
+			string strMessage =
+				"The firmware upload was not started.\n\n" +
+				strReason + "\n\n" +
+				"Unit type: " + eBaseUnit.ToString();
+
+			MessageBox.Show(strMessage, "Firmware Download", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		#endregion
 
 		/// <summary>
